The tray notification is placed against the edge of the screen once, when it loads, and never again. If the resolution changes, a monitor is unplugged, or the taskbar is moved or resized while the notification is open, it stays at coordinates worked out for the old screen. It can then sit under the taskbar, float away from the edge or be off screen entirely, where the user can neither read nor dismiss it. An open notification should move to its normal resting place whenever the available screen area changes. Its size and the way it is opened should stay as they are.

The window gets its resting place in OnLoaded, which asks NotificationService for GetSlideInEndLeft and GetSlideInTop and assigns the answers to Left and Top. That runs when the window loads, so the coordinates are a snapshot of the screen at that moment. The message hook could learn that the screen has changed, but WndProc goes straight to its WM_SYSCOMMAND test and does nothing with display messages. A notification that stays open across a resolution change therefore keeps its old position.

Two messages matter. WM_DISPLAYCHANGE, 0x007E, arrives when the resolution or monitor layout changes. A moved or resized taskbar leaves the resolution alone and changes only the work area, which Windows announces with WM_SETTINGCHANGE, 0x001A, carrying SPI_SETWORKAREA, 0x002F, in wParam. WM_SETTINGCHANGE is also broadcast for many unrelated settings, so I want to check wParam instead of reacting to every one. I compare it as an IntPtr, because converting to a 32-bit integer can overflow in a 64-bit process and this message can come from any program.

I could subscribe to a static system event for display changes instead, but such an event keeps the window alive until somebody unsubscribes, and that means extra clean-up on close. The hook already exists for this window and goes away with its native handle, so it is the natural place. The cost is that WndProc can no longer be static, since it has to reach the instance. It is private, so nothing outside the class notices.

Setting Left again is not enough by itself. The slide animation probably drives the Left property, and a WPF animation by default keeps holding its final value after it ends. While it holds, a newly assigned Left is stored but does not show. So I clear any animation on Left with BeginAnimation and a null timeline before placing the window. If the screen changes in the middle of the slide, the window goes directly to its new resting place instead of finishing the movement towards the old one. I think that is the right outcome, because the old target is no longer valid. I leave the animation's own From and To values alone: a timeline that has been started from markup may be frozen, and changing it then would throw.

Timing is the other trap. NotificationService probably reads the screen size through WPF's system parameters, which are cached and refreshed by WPF's own handling of the same messages. If I computed the position inside the hook, I might read the old values, depending on which window hears the message first. Queuing the work on the dispatcher at Background priority lets the pending message handling finish first. Several messages for one change simply queue the same calculation again, and repeating it is harmless because it always lands on the same spot.

Take a window 300 units wide and suppose the end position is the right edge minus the width. On a screen 1920 wide it loads with Left at 1620. When the screen drops to 1280, the present code leaves Left at 1620, completely outside the visible area; with the new code WM_DISPLAYCHANGE queues a placement and Left becomes 980. A WM_SETTINGCHANGE with wParam 0x002F queues the same placement, while one with wParam 0 is ignored, just as it is now.

The placement has to be shared between loading and the later correction, so it moves into one method that OnLoaded calls from inside its existing try block. The deferred call needs its own try and catch with the same logging, because an exception there would otherwise surface on the dispatcher. I leave handled untouched for the new messages so default processing continues, and the WM_SYSCOMMAND branch still follows. The notification is opened with a parameterless constructor, and that stays. The comment at the top needs to mention the hook's second duty.

A test should pin down which messages count: 0x007E with any wParam, 0x001A only with 0x002F, and WM_SYSCOMMAND never. The rest deserves a manual check, changing the resolution and moving the taskbar both during the slide and after it has ended. I do not rescale the width and height when the DPI changes; that is a separate question.

@@ -2,12 +2,14 @@
  * Slide-in tray notification window. The constructor scales its size for DPI and sets the slide
  * animation's start and end from NotificationService using the scaled width, and OnLoaded places
  * the window at the end position. Once the native window exists, a message hook swallows the
- * keyboard-invoked window-menu command.
+ * keyboard-invoked window-menu command and moves the window back to the end position when the
+ * display or the work area changes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using ElraRo.Base;
 
 namespace App.Dashboard
@@ -19,6 +21,9 @@
     {
         private const int WM_SYSCOMMAND = 0x0112;
         private const int SC_KEYMENU = 0xF100;
+        private const int WM_SETTINGCHANGE = 0x001A;
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        private const int SPI_SETWORKAREA = 0x002F;
 
         public TrayNotifierDaysWindow()
         {
@@ -47,9 +52,7 @@
         {
             try
             {
-                //Position the window to the right edge of the screen.
-                this.Left = NotificationService.GetSlideInEndLeft(this.Width);
-                this.Top = NotificationService.GetSlideInTop(this.Height);
+                PlaceAtEndPosition();
             }
             catch (Exception ex)
             {
@@ -68,8 +71,41 @@
 
         public static int GetLowWord(int value) { return value & 0xFFFF; }
 
-        private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        private void PlaceAtEndPosition()
         {
+            //Position the window to the right edge of the screen.
+            this.Left = NotificationService.GetSlideInEndLeft(this.Width);
+            this.Top = NotificationService.GetSlideInTop(this.Height);
+        }
+
+        private void OnScreenAreaChanged()
+        {
+            try
+            {
+                // A finished animation can still hold Left, which would hide the value set below.
+                this.BeginAnimation(LeftProperty, null);
+                PlaceAtEndPosition();
+            }
+            catch (Exception ex)
+            {
+                AppContext.Log.Write("WindowTrayNotifierDays|OnScreenAreaChanged|", ex);
+            }
+        }
+
+        private static bool IsScreenAreaChange(int msg, IntPtr wParam)
+        {
+            return msg == WM_DISPLAYCHANGE
+                || (msg == WM_SETTINGCHANGE && wParam == new IntPtr(SPI_SETWORKAREA));
+        }
+
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (IsScreenAreaChange(msg, wParam))
+            {
+                // Deferred so that cached screen sizes can be refreshed before they are read.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(OnScreenAreaChanged));
+            }
+
             if (msg == WM_SYSCOMMAND)
             {
                 // Windows reserves the four low bits of a system command, so they are masked off
